The number boxes on the project information form guard their input badly. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in them, and the decimal point is judged as if it were always typed at the end, whatever the caret or selection. Text that arrives without a key press, such as a paste from the context menu, is never checked and can be saved as an economic figure. The shortcuts should work, typing and Ctrl+V should be judged by the text they would produce, and saving should refuse editable economic figures that are not numbers, treating blank ones as "0".

Both key filters look at a single character and decide from its code. limitTextBoxInt lets 48 to 57 and 8 through and marks everything else handled. limitTextBoxDouble does the same with 46 added. That is fine for letters, but Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z also reach KeyPress, as the control characters 3, 22, 24 and 26. None of those is on either list, so the ordinary editing shortcuts are swallowed in every box that uses these filters.

The second weakness is how the decimal point is judged. limitTextBoxDouble parses the current text, then parses the current text with the point added at the end. The caret may be elsewhere, and part of the text may be selected and about to be replaced, so the string being tested is often not the string the user would get.

Two inputs show it. With "12" in the box and the caret at the front, a typed point is tested as "12.", which parses, so it is let through and the box holds ".12", even though the same method refuses to start an empty box with a point. With "1.5" in the box and only the point selected, retyping the point is tested as "1.5.", which does not parse while "1.5" does, so a harmless replacement is dropped.

The third weakness is that a KeyPress filter can never be the whole answer. A paste from the context menu raises no key press at all, and neither does text filled in by code. JudgeDataIsRight finishes after the phone check with return true and looks at no figure, so something like "about 300" in an economic box goes on towards saving as it is.

For the filters I want a single rule: build the text that would result, then ask whether it has the right shape. Removing the selection and inserting the input at SelectionStart gives exactly that text. I put this into limitTextBoxFigure and pass it a pattern, so limitTextBoxInt and limitTextBoxDouble keep their names and signatures and differ only in what they accept. The key handlers that call them need no change.

The whole-number pattern is any run of digits, including none. The decimal pattern is empty text, or at least one digit followed by an optional point and further digits. Under it ".12" fails and the point is dropped, while "1.5" with its point replaced by a point is still "1.5" and passes. I prefer a pattern to float.TryParse here because parsing also accepts signs, exponents and culture-specific separators, which these boxes never let anyone type.

Ctrl+V goes through the same rule, with the clipboard text as the input. With "3.75" on the clipboard and an empty box, the present filter sees character 22 and marks it handled, so nothing happens. The new one tests "3.75", finds that it fits the decimal pattern and leaves the key unhandled. In a digits-only box the same paste is refused as a whole, which is better than silently turning it into 375.

I could insert the clipboard text myself, but leaving the key to the text box keeps its own handling of length limits and read-only state. Trailing line ends are trimmed before testing, because a copied spreadsheet cell usually brings one along and a single-line box ignores it anyway. Copy, cut, undo and backspace simply return early. Other control characters, Enter among them, still fail the pattern and are dropped as they are now, so I don't open the filter wider than needed.

A box may already hold text that breaks the pattern, perhaps a loaded value or the result of a menu paste. If only the resulting text counted, every digit would be refused until the box was repaired, which would feel broken. So when the current text already fails, input that is itself well formed is let in. A lone point is not well formed, so it is now dropped in that situation, where the present code can let it through. That is a small, deliberate tightening.

Clipboard access can throw when another program holds the clipboard. The existing catch and its message stay, but I set Handled to true before reading, so a failed check cannot end in an unchecked paste. It is cleared again only once the input has been found to fit.

At save time I go over the text boxes directly inside gbCorrelationEconomicNorm. setTextBoxEmptyToZero visits the same boxes and writes "0" into the empty ones, which already treats each of them as a number, so requiring a number there adds no new assumption. I don't search for individual boxes by name. Boxes that are disabled or read-only are skipped: the economic figures are locked for some users, and stopping their save over a value they cannot correct would be a dead end.

The save check uses decimal.TryParse with the invariant culture and allows surrounding spaces, a decimal point and an exponent, but no sign. The exponent is there because a loaded floating-point value can probably appear in that form, and refusing it would block a form nobody has touched. A minus sign or a thousands separator is refused with a message quoting the text, and focus moves to that box, so the remark that only the phone check moves focus has to change too. A fraction pasted from the menu into a whole-number box is still a number here, so this check does not catch it.

Blank text needs one meaning on both sides. The present fill compares with string.Empty, so a box holding two spaces keeps them. The save check skips blank boxes because they are about to become zero, which is only true if the fill also counts spaces as blank. I therefore trim before measuring in both places, and the two spaces become "0". Leaving the fill alone would make the check skip text that never turns into a number.

The form is still created with its parameterless constructor, so the factory that returns it for one engineering type is unaffected. Tests should pin the two caret cases, Ctrl+V of "3.75" into both kinds of box, and Ctrl+C left unhandled. For saving they should cover "about 300" refused with focus on its box, two spaces stored as "0", and a disabled group with odd text that does not stop JudgeDataIsRight. The clipboard cases need a single-threaded apartment, so they probably fit a manual check better.

@@ -4,13 +4,16 @@
  * from shared client state. After loading, the project-manager fields, the contract number and the
  * economic figures are locked when the project is read-only or the user has assist privilege. The
  * user picks a project manager through a selection dialog. Saving first checks the required
- * fields, then fills empty economic fields with "0", pushes the values into the update dictionary
+ * fields and that the editable economic figures are numbers, then fills blank economic fields
+ * with "0", pushes the values into the update dictionary
  * and sends the amendment as an MELecPreAudit project.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ElecTuShenCilent.PrjBasicInfo
@@ -129,10 +132,25 @@
             if (string.IsNullOrEmpty(tbDesignCorpLinkPhone.Text))
             {
                 System.Windows.Forms.MessageBox.Show("项目负责人电话不能为空！");
-                // Only the phone check moves focus back to its box.
+                // The phone check and the figure check below move focus back to the failing box.
                 tbDesignCorpLinkPhone.Select();
                 return false;
             }
+            foreach (Control c in gbCorrelationEconomicNorm.Controls)
+            {
+                TextBox tb = c as TextBox;
+                // Locked boxes cannot be corrected here, and blank ones become "0" on saving.
+                if (tb == null || tb.ReadOnly || !tb.Enabled || tb.Text.Trim().Length == 0)
+                    continue;
+                decimal figure;
+                if (!decimal.TryParse(tb.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out figure))
+                {
+                    System.Windows.Forms.MessageBox.Show("经济指标“" + tb.Text + "”不是有效的数值！请检查。");
+                    tb.Select();
+                    return false;
+                }
+            }
             return true;
         }
         /// <summary>
@@ -141,12 +159,12 @@
         private void setTextBoxEmptyToZero()
         {
             TextBox tb;
-            // Only direct children of the group box are visited. Only text that is exactly empty
-            // becomes "0"; spaces are left as they are.
+            // Only direct children of the group box are visited. Text that is empty or made only
+            // of spaces becomes "0".
             foreach (Control c in gbCorrelationEconomicNorm.Controls)
             {
                 tb = c as TextBox;
-                if (tb != null && tb.Text.Equals(string.Empty))
+                if (tb != null && tb.Text.Trim().Length == 0)
                     tb.Text = "0";
             }
         }
@@ -169,28 +187,7 @@
         /// <param name="e"></param>
         private void limitTextBoxInt(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                int keyvalue = e.KeyChar;
-                // 48 to 57 are the character codes of '0' through '9', and 8 is backspace. Any
-                // other key is marked handled, so it is not typed; for example, '-' (45) is
-                // dropped.
-                if (keyvalue >= 48 && keyvalue <= 57) //判断是否为非法字符
-                {
-                    //允许输入
-                }
-                else
-                {
-                    if (keyvalue != 8)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("输入数值有误！请检查。 error message:" + ex.ToString());
-            }
+            limitTextBoxFigure(sender, e, @"^[0-9]*\z");
         }
         /// <summary>
         ///限制TextBoxDouble的输入     
@@ -199,41 +196,35 @@
         /// <param name="e"></param>
         private void limitTextBoxDouble(object sender, KeyPressEventArgs e)
         {
+            // At least one digit must stand before the point, and only one point is allowed.
+            limitTextBoxFigure(sender, e, @"^([0-9]+\.?[0-9]*)?\z");
+        }
+        /// <summary>
+        /// 按录入或粘贴后的完整文本限制输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="pattern">完整文本须符合的格式</param>
+        private void limitTextBoxFigure(object sender, KeyPressEventArgs e, string pattern)
+        {
             try
             {
-                // Digits, backspace (8) and the decimal point (46) get past this first filter.
-                if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar != 8 && e.KeyChar != 46)) //限制只能录入数字
+                // Backspace (8), Ctrl+C (3), Ctrl+X (24) and Ctrl+Z (26) type nothing new.
+                if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26)
+                    return;
+                // Refused until found to fit, also when reading the clipboard fails.
+                e.Handled = true;
+                TextBox tb = (TextBox)sender;
+                // 22 is Ctrl+V. A copied spreadsheet cell ends with a line break, which does not
+                // count.
+                string input = e.KeyChar == 22 ? Clipboard.GetText().TrimEnd('\r', '\n') : e.KeyChar.ToString();
+                string newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+                // When the current text is already malformed, well-formed input is still let in,
+                // so that the box can be repaired.
+                if (Regex.IsMatch(newText, pattern)
+                    || (!Regex.IsMatch(tb.Text, pattern) && Regex.IsMatch(input, pattern)))
                 {
-                    e.Handled = true;
-                }
-                if (e.KeyChar == 46)   //判断是否录入了多个小数点
-                {
-                    // A decimal point typed into an empty box is dropped, so the value cannot
-                    // begin with a point.
-                    if (((TextBox)sender).Text.Length <= 0)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        float f;
-                        float f1;
-                        bool result1 = false;
-                        bool result2 = false;
-                        result1 = float.TryParse(((TextBox)sender).Text, out f1);
-                        result2 = float.TryParse(((TextBox)sender).Text + e.KeyChar.ToString(), out f);
-                        // The new text is tested by adding the point to the end. For example,
-                        // "1.5" becomes "1.5.", which fails to parse while "1.5" parses, so the
-                        // second point is dropped. When the current text does not parse either,
-                        // the point is let through.
-                        if (result2 == false)
-                        {
-                            if (result1 == true)
-                                e.Handled = true;
-                            else
-                                e.Handled = false;
-                        }
-                    }
+                    e.Handled = false;
                 }
             }
             catch (Exception ex)
